Objects that are already masked get masked again, and then they stay masked. When a physics object that already has its mirrored copy enters a portal trigger again, it records its current shader names as the "original" ones. Those names are already the masked portal shaders. The mask name is also built twice, so no shader matches it and the material loses its shader. When the object later leaves the portal, it is "restored" to the masked shader, and it stays clipped or invisible. Masking should be safe to repeat, and leaving should always bring back the real shaders. A material with no masked variant should keep the shader it has.

Two loops in Init mask shaders, one for the copy and one for the original, and they are almost the same. Each goes through every material of every renderer and reads `materials[i].shader.name`. It stores that name in a hashtable under the key made of the renderer id, "|", and the material id. It then assigns `Shader.Find(GetMaskedShader(name, tag))`. Later, OnDestroy on the original reads `Shaders[key]` back and calls `Shader.Find` on it to undo the masking. The whole scheme assumes the name read at masking time is the real, unmasked shader name.

That assumption fails when the original is masked a second time. The loop that masks the original's own materials runs on every Init of an original, including one where the copy already exists. It starts with `Shaders = new Hashtable()` and throws away whatever was recorded before. If the materials are already masked, the "original" name it records is the masked one. Init is probably called each time the object touches a portal's trigger, since the trigger script sets Portal and otherPortal and then calls Init. So a repeat call is the normal case, not a rare one. The same thing happens right after a role swap. The former copy becomes the original, already wearing masked shaders, and the hashtable it was handed is replaced on its next Init.

A concrete case shows the damage. Take one material on "Diffuse" and a Portal tagged "Portal1". The first Init records "Diffuse" and assigns "Portal/Masked/Diffuse Portal 1". A second Init records "Portal/Masked/Diffuse Portal 1". It then asks for "Portal/Masked/Portal/Masked/Diffuse Portal 1 Portal 1", which does not exist. `Shader.Find` returns null, and the material's shader is set to null. When the component is destroyed, OnDestroy finds "Portal/Masked/Diffuse Portal 1" under the key. The object leaves the portal still clipped by the portal mask.

A second, smaller gap comes from the same assignment. A material whose shader has no "Portal/Masked/... Portal N" variant also gets null, even on the first Init. It cannot be masked, but it should not lose its shader either. OnDestroy has a matching gap. It casts `Shaders[key]` and passes it to `Shader.Find` with no check that the key exists. A material the table does not know gives `Shader.Find(null)`, and nothing is restored.

I want the recorded name to always be the unmasked one, however many times masking runs. One way is to make Init skip masking when a copy already exists. But the doc on Init says the original's own shaders are masked again in that case. That is needed when the object enters through the other portal, because the mask depends on `Portal.tag`. So re-masking has to stay, and it has to become idempotent. I combine two sources of truth. First, an entry already recorded for the same key wins, so a name handed over or recorded earlier is never overwritten. Second, when there is no earlier entry, the current shader name is traced back to its base name by removing what GetMaskedShader adds. The second source also covers a copy instantiated from an object that was already masked. It covers materials that appear after Init too.

The inverse of GetMaskedShader becomes its own public method, GetUnmaskedShader, next to it. It removes the "Portal/Masked/" prefix and then a trailing " Portal 1" or " Portal 2". A name without the prefix comes back unchanged. I pull the prefix into a private constant that both methods use, so the two cannot drift apart. GetMaskedShader's results stay exactly what they are today. I check the suffix only after the prefix matches, so an ordinary shader whose name happens to end in " Portal 2" is left whole.

Since both loops now need the same lookup, I merge them into one private helper, MaskRenderers. It takes the renderers, an optional earlier table, the portal tag, and a flag for the material-name trimming that only the copy's loop does. The trimming, `Substring(0, IndexOf("(Instance)") + 10)`, stays exactly as it is and still runs only for the copy. It still happens before the key is built, as before, so the keys do not change. The helper builds a fresh table, keeps the rule that only the first name seen for a key is stored, and returns the table. The copy's call passes null as the earlier table, because the copy was just instantiated and has nothing to inherit. The original's call passes its current `Shaders`, which is null on a first Init and filled after an earlier one or after a swap. Keys for renderers that are gone simply do not carry over.

The helper assigns the masked shader only when `Shader.Find` returns one. If no masked variant exists, the material keeps its shader, and the recorded base name matches what it already wears. Restoring it is then a no-op instead of a repair.

In OnDestroy, the restore first takes the unmasked form of the current shader name. An entry in `Shaders` for the key replaces it when there is one. It then assigns the result of `Shader.Find` only if that is not null. A material the table does not know is still unmasked correctly, and a missing shader never wipes a material. This branch only runs for an original that still has its copy, and I leave that condition as it is.

The role swap in Update needs no change. The hashtable the old original built for the copy moves with the copy when it becomes the original. Because MaskRenderers keeps earlier entries, that handed-over table now survives the next Init. The field comment on `Shaders` gains a sentence saying it always holds unmasked names. The Init comments stay true: the copy still takes otherPortal's mask and the original still takes Portal's mask.

Here is the "Diffuse" example again with the new lines. The first Init gives the same result as today: "Diffuse" is recorded and "Portal/Masked/Diffuse Portal 1" is assigned. On a second Init the earlier entry "Diffuse" is kept. If the object now enters through a portal tagged otherwise, "Portal/Masked/Diffuse Portal 2" is assigned, and OnDestroy brings back "Diffuse". For a material on a shader "Bumped Specular" with no masked variant, the current code assigns null. The new code records "Bumped Specular" and leaves the material alone.

Other code reads `Clone`, `Portal`, `otherPortal` and `ClonedObject`, and calls Init, PushOut and GetMaskedShader-based behaviour through Init. None of their signatures change, and GetMaskedShader still returns the same string for the same input. What a caller can notice is only the fix: repeated masking is stable, leaving restores the real shader, and a material with no masked variant keeps its shader.

A test should pin these down. Init twice on the same original leaves `Shaders[key]` at the base name and the material on the masked shader for the latest tag. GetUnmaskedShader of "Portal/Masked/Diffuse Portal 1" is "Diffuse", and of "Diffuse" is "Diffuse". GetUnmaskedShader of GetMaskedShader(x, tag) is x for both tags. After OnDestroy, every material is back on its base shader, including one whose key was never recorded. A material on a shader with no masked variant keeps that shader through masking and restoring.

@@ -73,9 +73,15 @@
 
 	/// <summary>
 	/// Original shader name per material, keyed by renderer instance id, "|", and material instance
-	/// id. OnDestroy reads it to undo the masking.
+	/// id. OnDestroy reads it to undo the masking. It always holds unmasked names, even when an
+	/// already masked object is masked again.
 	/// </summary>
 	public Hashtable Shaders;
+
+	/// <summary>
+	/// Prefix GetMaskedShader puts before a shader name, and GetUnmaskedShader takes off.
+	/// </summary>
+	private const string MaskedShaderPrefix = "Portal/Masked/";
 
 	public ModifiedObjectScript()
 	{
@@ -90,7 +96,7 @@
 	/// </summary>
 	public virtual string GetMaskedShader(string ShaderName, string PortalTag)
 	{
-		string maskedShader = "Portal/Masked/" + ShaderName;
+		string maskedShader = MaskedShaderPrefix + ShaderName;
 		if (PortalTag == "Portal1")
 		{
 			maskedShader += " Portal 1";
@@ -103,11 +109,69 @@
 	}
 
 	/// <summary>
+	/// Inverse of GetMaskedShader: "Portal/Masked/Diffuse Portal 1" gives "Diffuse". A name without
+	/// the masked prefix comes back unchanged.
+	/// </summary>
+	public virtual string GetUnmaskedShader(string ShaderName)
+	{
+		if (!ShaderName.StartsWith(MaskedShaderPrefix))
+		{
+			return ShaderName;
+		}
+		string unmaskedShader = ShaderName.Substring(MaskedShaderPrefix.Length);
+		if (unmaskedShader.EndsWith(" Portal 1") || unmaskedShader.EndsWith(" Portal 2"))
+		{
+			unmaskedShader = unmaskedShader.Substring(0, unmaskedShader.Length - " Portal 1".Length);
+		}
+		return unmaskedShader;
+	}
+
+	/// <summary>
 	/// Layers 9 and 11 are the two layers Update moves a crossing pair between.
 	/// </summary>
 	private static bool IsPortalLayer(GameObject layerObject)
 	{
 		return layerObject.layer == 9 || layerObject.layer == 11;
+	}
+
+	/// <summary>
+	/// Masks every material of the renderers for PortalTag and returns the table of original shader
+	/// names. A name already in previousShaders for the same key is kept, and a shader that is
+	/// already masked is traced back to its unmasked name, so masking twice never records a masked
+	/// name. A material whose masked shader cannot be found keeps its shader. trimMaterialNames cuts
+	/// each material name after its "(Instance)" mark, as is done for the copy's materials.
+	/// </summary>
+	private Hashtable MaskRenderers(Array renderers, Hashtable previousShaders, string PortalTag, bool trimMaterialNames)
+	{
+		Hashtable shaders = new Hashtable();
+		foreach (Renderer maskedRenderer in renderers)
+		{
+			Material[] materials = maskedRenderer.materials;
+			for (int i = 0; i < materials.Length; i++)
+			{
+				string name = GetUnmaskedShader(materials[i].shader.name);
+				if (trimMaterialNames)
+				{
+					materials[i].name = materials[i].name.Substring(0, materials[i].name.IndexOf("(Instance)") + 10);
+				}
+				string key = maskedRenderer.GetInstanceID() + "|" + materials[i].GetInstanceID();
+				if (previousShaders != null && previousShaders.ContainsKey(key))
+				{
+					name = (string)previousShaders[key];
+				}
+				// Only the first shader name seen for a key is kept.
+				if (!shaders.ContainsKey(key))
+				{
+					shaders.Add(key, name);
+				}
+				Shader maskedShader = Shader.Find(GetMaskedShader(name, PortalTag));
+				if (maskedShader)
+				{
+					materials[i].shader = maskedShader;
+				}
+			}
+		}
+		return shaders;
 	}
 
 	/// <summary>
@@ -181,45 +245,18 @@
 				MOS.ClonedObject = transform;
 				ClonedObject.rigidbody.isKinematic = true;
 				MOS.ChildrenRenderer = (Array)ClonedObject.GetComponentsInChildren(typeof(Renderer));
-				MOS.Shaders = new Hashtable();
-				// The copy sits at otherPortal, so its materials take that portal's mask.
-				foreach (Renderer clonedRenderer in MOS.ChildrenRenderer)
-				{
-					Material[] materials = clonedRenderer.materials;
-					for (int i = 0; i < materials.Length; i++)
-					{
-						string name = materials[i].shader.name;
-						materials[i].name = materials[i].name.Substring(0, materials[i].name.IndexOf("(Instance)") + 10);
-						string key = clonedRenderer.GetInstanceID() + "|" + materials[i].GetInstanceID();
-						// Only the first shader name seen for a key is kept.
-						if (!MOS.Shaders.ContainsKey(key))
-						{
-							MOS.Shaders.Add(key, name);
-						}
-						materials[i].shader = Shader.Find(GetMaskedShader(name, otherPortal.tag));
-					}
-				}
+				// The copy sits at otherPortal, so its materials take that portal's mask. It was just
+				// instantiated, so there is no earlier table to keep names from.
+				MOS.Shaders = MaskRenderers(MOS.ChildrenRenderer, null, otherPortal.tag, true);
 				ClonedObject.SendMessage("Magnetize", null, SendMessageOptions.DontRequireReceiver);
 				ClonedObject.SendMessage("LockLaserCube", null, SendMessageOptions.DontRequireReceiver);
 				ClonedObject.SendMessage("LeaveObject", Vector3.zero, SendMessageOptions.DontRequireReceiver);
 			}
 			// The original's own materials take the mask of Portal, the portal it is entering.
 			ChildrenRenderer = (Array)GetComponentsInChildren(typeof(Renderer));
-			Shaders = new Hashtable();
-			foreach (Renderer childRenderer in ChildrenRenderer)
-			{
-				Material[] materials2 = childRenderer.materials;
-				for (int i = 0; i < materials2.Length; i++)
-				{
-					string name2 = materials2[i].shader.name;
-					string key = childRenderer.GetInstanceID() + "|" + materials2[i].GetInstanceID();
-					if (!Shaders.ContainsKey(key))
-					{
-						Shaders.Add(key, name2);
-					}
-					materials2[i].shader = Shader.Find(GetMaskedShader(name2, Portal.tag));
-				}
-			}
+			// Names recorded by an earlier Init, or handed over when this object took the original
+			// role, are kept so masking again never records a masked name.
+			Shaders = MaskRenderers(ChildrenRenderer, Shaders, Portal.tag, false);
 		}
 	}
 
@@ -345,7 +382,18 @@
 					for (int i = 0; i < materials.Length; i++)
 					{
 						string key = childRenderer.GetInstanceID() + "|" + materials[i].GetInstanceID();
-						materials[i].shader = Shader.Find((string)Shaders[key]);
+						// A material with no recorded name falls back to its shader with the mask
+						// taken off; a shader that cannot be found leaves the material as it is.
+						string originalShader = GetUnmaskedShader(materials[i].shader.name);
+						if (Shaders != null && Shaders.ContainsKey(key))
+						{
+							originalShader = (string)Shaders[key];
+						}
+						Shader restoredShader = Shader.Find(originalShader);
+						if (restoredShader)
+						{
+							materials[i].shader = restoredShader;
+						}
 					}
 				}
 			}
